Several of the flock tests say more in their names and comments than they check. The closing test says generating a closing stores nothing, but no count is read before the save. The day-record test updates day 1 but never checks that day 2 kept its value. The sales-contract test deletes a contract and looks only at the return value of the delete. The company test never reads the first save back. Each test should read the stored state back after its writes, so that a regression in those writes fails a test.

The file drives several client services through a shared StandInFixture. Most of its checks compare the value a call returns with what the test passed in. Where the test reads the stored data back, it often reads only one field, or reads nothing at all. The test names and comments promise more than that, so a service that breaks what the comments describe would still pass.

The clearest case is the closing test. Its comment says the closing "is generated from the saved flock's code and chick count, 750, without being stored". The only count check comes after both saves: GetCount must be 2 after two CreateFlockClosing calls. Suppose GenerateByFlockCode did store a record and CreateFlockClosing then upserted that same record by id. The final count would still be 2 and the test would pass. To pin down "without being stored", I read GetCount right after generation and expect 0. The header comment says the closing service is used by this test only, so 0 is exact and not relative to other tests.

The same test checks page 2 of size 1 and gets X1, the second closing saved. It never looks at page 1, which should hold the closing built from the generated one. I take Assert.Single of page 1 and compare its FlockCode and ChicksCount with the flock's code and 750. Today the only proof that the generated values reach storage is saved.Id > 0. With the new check, the stored row must carry them too. The comment over the page check now names both pages.

In the day-record part of the first test, day 2 is saved with Mortality 4 and day 1 with 3. Day 1 is then changed to 5 and updated. The test reads day 1 back by id, which is good. It then checks only the Day values of the list and of the graph data. An update that wrote 5 into the wrong record, or into every record of the flock, would leave those Day sequences as they are. I check the Mortality values in the same two reads as well. The record list comes back in day order 2, 1, so its mortalities must be 4, 5. The graph data comes in day order 1, 2, so its mortalities must be 5, 4. Before the change, a faulty update that set both records to 5 passes every check. After it, the list yields 5, 5 and the check fails.

The flock codes come from CreateNewFlock, since the test gives none, and every later call uses them as keys. If the service handed the same code to both flocks, the site listing would compare two equal strings. The lookups by code would also become ambiguous in ways the later checks might not catch. One Assert.NotEqual on the two codes, placed right after they are created, makes that precondition explicit. It is cheap, and it tells a reader why the later Single checks can be trusted.

For liftings, the test keeps the first lifting's result and drops the second. It checks that the first heads the history and that the history holds two entries. Two entries with equal ids, or a history that repeated the first lifting, would pass. I keep the second result too. I assert that the two ids differ and that the history ids are exactly the first id then the second. The two existing checks stay as they are. The full-sequence check is stricter, but leaving them in keeps the intent readable and loosens nothing.

The sales-contract test is named for deletion but checks only the return values. DeleteSalesContract returns true, then false the second time. A service that reported success but left the row in place would pass, as long as its second call returned false. After the second delete I read the state back. GetCount should fall from 3 to 2. GetAllBySiteOrFlockCode(6, "S-1") returned a then b before the delete, and should now return only b, since S-1 was matched only by a. GetLatestByFlockCode("S-2") should still give b then c, which shows the delete touched only a.

The paging check in that test shows the storage order. Page 2 of size 2 held only c, so page 1 held a and b. With a gone, page 1 of size 2 should be b, c and page 2 should be empty. I use Assert.Empty on the page 2 result. The other checks already treat these results as enumerables through Select, so Assert.Empty accepts them.

I do not use GetById(a.Id) after the delete. The lines here do not show whether it returns null or throws for a missing id, so an assertion either way would guess at the service's contract. The count and the lookups cover the deletion without that guess.

The company test states that the second save replaces the first. It checks only the final name, and it never shows that the first save stored anything. A service that ignored the first call entirely would pass. I read the company after the first InsertUpdateCompanyInfo and expect the first name. The existing null check before any save and the final check after the second save stay as they are. No count method is used on the company service in this file, so I do not try to count its records.

I considered making the dashboard test stricter too. Its comment explains that totals are read relative to a starting snapshot because other tests add flocks. That test already reads the stored totals back and compares them. I found nothing there that it claims without checking, so I leave it alone.

Ordering matters for the new checks, because xUnit runs the tests of one class one after another against the same fixture. The new checks use only data each test creates itself: its own closings, its own contracts, the first flock's day records and liftings, and the company record. The closing, contract and company counts are exact because, per the header, each of those services serves one test only. The flock-level checks read by the first flock's code, so flocks added in other tests do not affect them.

No production code and no test name changes. Each test gains checks on the state its own writes leave behind, plus comment updates where a comment now describes more pages or reads. If the services behave as the comments say, all the new checks pass. If generation stores a row, an update spreads to other days, a delete leaves the row, or a save is dropped, the matching test now fails.

@@ -24,6 +24,8 @@
         // the later calls use as the key.
         var first = await flocks.CreateNewFlock(new FlockDTO { SiteId = 3, SiteShedId = 31, ChicksCount = 100 });
         var second = await flocks.CreateNewFlock(new FlockDTO { SiteId = 3, SiteShedId = 32, ChicksCount = 200 });
+        // Each flock gets its own code; equal codes would make every lookup by code below ambiguous.
+        Assert.NotEqual(first.FlockCode, second.FlockCode);
 
         Assert.Equal(new[] { first.FlockCode, second.FlockCode }, (await flocks.GetAllBySiteAsync(3)).Select(f => f.FlockCode));
         // The paged call takes a shed id, 32, so only the second flock is listed.
@@ -43,12 +45,17 @@
         // The record list yields days 2 then 1, while the graph data yields 1 then 2.
         Assert.Equal(new[] { 2, 1 }, (await flocks.GetFlockDayRecordByFlockCodeAsync(first.FlockCode)).Select(r => r.Day));
         Assert.Equal(new[] { 1, 2 }, (await flocks.GetFlockGraphsDataByFlockCodeAsync(first.FlockCode)).DayRecords.Select(r => r.Day));
+        // The update reaches day 1 in both reads and leaves day 2 at its saved mortality of 4.
+        Assert.Equal(new[] { 4, 5 }, (await flocks.GetFlockDayRecordByFlockCodeAsync(first.FlockCode)).Select(r => r.Mortality));
+        Assert.Equal(new[] { 5, 4 }, (await flocks.GetFlockGraphsDataByFlockCodeAsync(first.FlockCode)).DayRecords.Select(r => r.Mortality));
 
         var lifting = await flocks.CreateNewFlockLifting(new FlockLifing { FlockCode = first.FlockCode });
-        await flocks.CreateNewFlockLifting(new FlockLifing { FlockCode = first.FlockCode });
-        // The first lifting saved heads the history, and both liftings are kept.
+        var secondLifting = await flocks.CreateNewFlockLifting(new FlockLifing { FlockCode = first.FlockCode });
+        // The first lifting saved heads the history, and both liftings are kept as distinct records.
+        Assert.NotEqual(lifting.Id, secondLifting.Id);
         Assert.Equal(lifting.Id, (await flocks.GetFlockLiftingHistoryByFlockCode(first.FlockCode)).First().Id);
         Assert.Equal(2, (await flocks.GetFlockLiftingHistoryByFlockCode(first.FlockCode)).Count);
+        Assert.Equal(new[] { lifting.Id, secondLifting.Id }, (await flocks.GetFlockLiftingHistoryByFlockCode(first.FlockCode)).Select(l => l.Id));
     }
 
     [Fact]
@@ -60,13 +67,18 @@
         // The closing is generated from the saved flock's code and chick count, 750, without being
         // stored; only the two CreateFlockClosing calls add to the count of 2.
         var generated = await closings.GenerateByFlockCode(flock.FlockCode);
+        // Generating alone stores nothing, so no closing exists yet.
+        Assert.Equal(0, await closings.GetCount());
         var saved = await closings.CreateFlockClosing(generated);
         await closings.CreateFlockClosing(new FlockClosing { FlockCode = "X1", ChicksCount = 1 });
 
         Assert.Equal((flock.FlockCode, 750), (generated.FlockCode, generated.ChicksCount));
         Assert.True(saved.Id > 0);
         Assert.Equal(2, await closings.GetCount());
-        // Of the two closings, page 2 of size 1 is the second one saved, X1.
+        // Of the two closings, page 1 of size 1 is the one saved from the generated closing, with
+        // the flock's code and 750 chicks, and page 2 is the second one saved, X1.
+        var firstPage = Assert.Single(await closings.GetAllWithPagesAsync(new PagingParameter { PageNumber = 1, PageSize = 1 }));
+        Assert.Equal((flock.FlockCode, 750), (firstPage.FlockCode, firstPage.ChicksCount));
         Assert.Equal(new[] { "X1" }, (await closings.GetAllWithPagesAsync(new PagingParameter { PageNumber = 2, PageSize = 1 })).Select(c => c.FlockCode));
     }
 
@@ -109,6 +121,14 @@
 
         Assert.True(await contracts.DeleteSalesContract(a.Id));
         Assert.False(await contracts.DeleteSalesContract(a.Id));
+
+        // The deleted contract is gone from every read, while b and c are untouched.
+        Assert.Equal(2, await contracts.GetCount());
+        Assert.Equal(new[] { b.Id }, (await contracts.GetAllBySiteOrFlockCode(6, "S-1")).Select(x => x.Id));
+        Assert.Equal(new[] { b.Id, c.Id }, (await contracts.GetLatestByFlockCode("S-2")).Select(x => x.Id));
+        // With two contracts left, page 1 of size 2 holds b and c and page 2 is empty.
+        Assert.Equal(new[] { b.Id, c.Id }, (await contracts.GetAllWithPagesAsync(new PagingParameter { PageNumber = 1, PageSize = 2 })).Select(x => x.Id));
+        Assert.Empty(await contracts.GetAllWithPagesAsync(new PagingParameter { PageNumber = 2, PageSize = 2 }));
     }
 
     [Fact]
@@ -119,6 +139,8 @@
         Assert.Null(await company.GetCompanyAsync());
 
         await company.InsertUpdateCompanyInfo(new CompanyInfoDTO { Name = "Acme Poultry" });
+        // The first save is stored and read back before anything replaces it.
+        Assert.Equal("Acme Poultry", (await company.GetCompanyAsync())!.Name);
         // The second save replaces the first rather than adding a record.
         await company.InsertUpdateCompanyInfo(new CompanyInfoDTO { Name = "Acme Farms" });
 
